On the AR invoice list, CLEAR ALL empties the selection in one step, but building one takes a tap per invoice. Please add two menu entries for unsent ARs on lists that show selectable totals. SELECT ALL selects every invoice. SELECT COVERED keeps the current selection and adds, in list order, each further invoice that the remaining cash plus check can pay in full, without choosing credits or zero invoices. "In full" has to mean to the cent: today a payment that exactly matches the selected invoices can still leave the last one marked partial. Allocation should otherwise work as it does now.

The screen has one bulk operation, and it only goes in the direction of removing things. The menu offers the payment entry and CLEAR ALL, while selection grows only by tapping, each tap toggling one invoice and running the allocation again. For a customer with a long list and one check, that means many taps while keeping an eye on the difference. The menu is the natural home for the opposite operation, because it already carries CLEAR ALL and dispatches by a lower-cased key.

I want two entries, not one, because they answer different questions. SELECT ALL says that everything on the list is being settled, whether or not the money reaches that far. SELECT COVERED says that the money in hand should be used on whatever it can finish. Folding both into a single entry would force a guess about what to do when the payment is too small, and that guess would be wrong half the time.

For SELECT COVERED I considered selecting from the top until the payment runs out, letting the last invoice be partial. The trouble is that allocation consumes the money in list order. If someone has already tapped a later invoice, adding an earlier one takes money away from it, and it can end up partial or with nothing. Adding only invoices that fit whole into what is left avoids that: everything already fully paid stays fully paid.

So the method first subtracts the totals of the invoices that are already selected from cash plus check, and only then walks the unselected ones in list order. If the present selection already uses up or exceeds the payment, nothing positive fits and the selection stays as it is. An invoice too large for the remainder is skipped and the walk continues, since a smaller one further down may still fit.

The documented example shows the difference. With cash 100, check 50 and invoices of 80, 90 and 40, nothing selected, SELECT COVERED takes the 80, leaving 70, skips the 90, and takes the 40, leaving 30. The allocation then gives total 120, applied 120 and difference 30. SELECT ALL on the same list gives total 210, applied 150 and difference 0, with the second invoice partial at 70.

If the 90 has been tapped beforehand, the remainder starts at 60. The 80 no longer fits, the 40 does, and 20 is left over. The 90 keeps its full amount. That is the property I care about most in this design, and it is the one that a top-down fill would break, because the 80 would be served first and leave only 70 for the 90.

Negative totals need a decision, even though I don't know how often credits appear among the payments. A selected credit lower in the list gives its money back only after the invoices above it have been served, so counting it as available money could promise coverage that the allocation does not deliver. I therefore ignore the credit when working out the remainder, and SELECT COVERED never picks a zero or negative invoice. A person can still tap one, and SELECT ALL includes it.

The word "covered" exposes a weakness in the allocation itself. It keeps its running difference in float and calls an invoice partial when the amount it takes is below its Total. Take cash 100.10, no check, and selected invoices of 50.20 and 49.90. In float, 100.10 minus 50.20 comes out one step under the float for 49.90, so the second invoice takes slightly less than its Total and is assigned to partial, although the payment matches to the cent.

An exact payment is precisely the case SELECT COVERED should handle best, so I can't leave that comparison alone. If the new action reused the float arithmetic, it would refuse the 49.90 invoice; if only the new action were precise, it would select the invoice and the allocation would then flag it. Both have to use the same notion of money, so I move the allocation to decimal, rounded to cents. For the example, the remainder becomes 49.90 exactly, the invoice is paid in full and the difference is 0.

The conversion goes from float through double to decimal. A direct cast from float keeps only about seven significant digits, which would lose cents from 100,000 upwards. Going through double preserves the digits that the float really holds, and the rounding then restores the intended cents. Very large amounts stay limited by the float they are stored in, and this change does not try to fix that.

The values written back stay float, so nothing about the stored fields changes shape. A fully covered invoice receives its own Total as Paid, so the two match exactly without going through a conversion. A partly covered one receives the decimal share cast back to float, and the AR totals are cast in the same way. The stored numbers can differ from today's only by cleaning up float residue or fractions below a cent.

Both entries depend on one condition: the AR is unsent and the list shows selectable totals. SelectableTotalsVisible is a virtual property, so a derived list probably turns it off when it does not work by selection, and offering bulk selection there would make no sense. I check the same condition inside the two actions, because the menu is not necessarily the only way a key can reach them.

The actions set the cell model's Selected, the same property that a tap toggles, and read the selection from the payment as the allocation does. That relies on the cell model passing the value through to its payment, which tapping must already depend on. They finish by calling applyPaymentsToInvoices, so an override of that method in a derived list still decides how the money is spread.

Tests should pin the 80, 90 and 40 example for both actions, the variant with the 90 tapped first, and the 100.10 case ending with no partial invoice. With no payment entered, SELECT COVERED should select nothing, and a selected credit should not make room for another invoice. A sent AR should show neither entry and ignore both keys. Finally, a genuine shortfall, such as 150 against 80 and 90, must still report the second as partial at 70.

@@ -2,11 +2,12 @@
  * Drives an accounts-receivable invoice list. The constructor wraps each payment from ar.All() in
  * an InvoiceViewCellModel, pads the shortcuts to three, and runs a first allocation. Tapping an
  * invoice toggles its selection and calls applyPaymentsToInvoices again. That method spreads the
- * AR's cash plus check across the selected invoices in list order, then publishes formatted totals
- * and the single partly covered invoice. The payment page, the clear-all menu action and the
- * instruction pages all report back through that method or through property-change notifications.
- * Once ar.Sent is true, the send and payment-editing menu entries are hidden, invoice taps are
- * ignored and BackMethod skips saving.
+ * AR's cash plus check across the selected invoices in list order, counting in whole cents, then
+ * publishes formatted totals and the single partly covered invoice. The payment page, the
+ * clear-all, select-all and select-covered menu actions and the instruction pages all report back
+ * through that method or through property-change notifications.
+ * Once ar.Sent is true, the send, payment-editing and bulk-selection menu entries are hidden,
+ * invoice taps are ignored and BackMethod skips saving.
  */
 using Shared.Commands;
 using Shared.Controls.Panels;
@@ -91,8 +92,8 @@
         /// <summary>
         /// The list is rebuilt on every read, so notifying HamburgerMenuItems after an instruction
         /// page closes picks up fresh Alert and Warning flags. SlideoutAction handles the keys
-        /// "clear all", "payment" and "instructions" case-insensitively and passes everything else
-        /// to the base.
+        /// "clear all", "select all", "select covered", "payment" and "instructions"
+        /// case-insensitively and passes everything else to the base.
         /// </summary>
         public override ObservableCollection<HamburgerMenuItem> HamburgerMenuItems
         {
@@ -108,6 +109,11 @@
                 {
                     slideOutMenuItems.Add(new HamburgerMenuItem(""));
                     slideOutMenuItems.Add(new HamburgerMenuItem(EditPaymentText, "payment"));
+                    if (IsBulkSelectVisible)
+                    {
+                        slideOutMenuItems.Add(new HamburgerMenuItem("SELECT ALL"));
+                        slideOutMenuItems.Add(new HamburgerMenuItem("SELECT COVERED"));
+                    }
                     slideOutMenuItems.Add(new HamburgerMenuItem("CLEAR ALL"));
                 }
 
@@ -148,6 +154,20 @@
             get
             {
                 return ar.Warnings;
+            }
+        }
+
+        /// <summary>
+        /// Gates the "SELECT ALL" and "SELECT COVERED" menu entries and the actions behind them.
+        /// A list that hides the selectable totals is not offered bulk selection, and a sent AR
+        /// keeps the selection it was sent with.
+        /// </summary>
+        public bool IsBulkSelectVisible
+        {
+            get
+            {
+                if (ar.Sent) return false;
+                return SelectableTotalsVisible;
             }
         }
 
@@ -303,6 +323,14 @@
                         vm.Selected = false;
                     }
                     applyPaymentsToInvoices();
+                    break;
+
+                case "select all":
+                    selectAllInvoices();
+                    break;
+
+                case "select covered":
+                    selectCoveredInvoices();
                     break;
 
                 case "payment":
@@ -413,6 +441,68 @@
             }
         }
 
+        /// <summary>
+        /// Selects every invoice and reallocates. When the payment is too small for all of them,
+        /// the allocation decides by list order which ones are paid.
+        /// </summary>
+        void selectAllInvoices()
+        {
+            if (!IsBulkSelectVisible) return;
+
+            foreach (InvoiceViewCellModel m in Invoices)
+            {
+                m.Selected = true;
+            }
+            applyPaymentsToInvoices();
+        }
+
+        /// <summary>
+        /// Keeps the current selection and adds, in list order, each further invoice that the
+        /// remaining payment covers in full. Example: cash 100 and check 50, with unselected
+        /// invoices of 80, 90 and 40. The 80 and the 40 are selected, the 90 is skipped, and 30
+        /// stays unapplied.
+        /// </summary>
+        void selectCoveredInvoices()
+        {
+            if (!IsBulkSelectVisible) return;
+
+            decimal remaining = roundToCents(ar.Cash) + roundToCents(ar.Check);
+
+            // Selected invoices are served first, so that adding others never takes money from
+            // them. A negative total is not counted as extra money, because the allocation only
+            // gives it back to invoices further down the list.
+            foreach (InvoiceViewCellModel m in Invoices)
+            {
+                if (m.Payment.Selected)
+                {
+                    remaining -= Math.Max(roundToCents(m.Payment.Total), 0m);
+                }
+            }
+
+            foreach (InvoiceViewCellModel m in Invoices)
+            {
+                if (m.Payment.Selected) continue;
+
+                decimal invoiceTotal = roundToCents(m.Payment.Total);
+                // An invoice that does not fit is skipped; a smaller one further down still may.
+                if (invoiceTotal <= 0 || invoiceTotal > remaining) continue;
+
+                m.Selected = true;
+                remaining -= invoiceTotal;
+            }
+            applyPaymentsToInvoices();
+        }
+
+        /// <summary>
+        /// Turns a stored amount into an exact number of cents. The step through double matters: a
+        /// direct float to decimal conversion keeps only about seven significant digits and would
+        /// lose cents on amounts of 100,000 and more.
+        /// </summary>
+        static decimal roundToCents(float value)
+        {
+            return Math.Round((decimal)(double)value, 2, MidpointRounding.AwayFromZero);
+        }
+
         void invoiceTappedMethod(object obj)
         {
             if (obj == null) return;
@@ -438,13 +528,15 @@
         /// with selected invoices of 80, 90 and 40. The first gets 80, leaving 70. The second gets
         /// 70, becomes partial and leaves 0. The third gets 0. The result is total 210, applied 150
         /// and difference 0.
+        /// The sums are kept in decimal, rounded to cents, so a payment that matches the selected
+        /// invoices exactly leaves none of them partial through float residue.
         /// </summary>
         protected virtual void applyPaymentsToInvoices()
         {
-            float amt = ar.Cash + ar.Check;
-            float total = 0;
-            float applied = 0;
-            float difference = amt;
+            decimal amt = roundToCents(ar.Cash) + roundToCents(ar.Check);
+            decimal total = 0;
+            decimal applied = 0;
+            decimal difference = amt;
 
             partial = null;
 
@@ -454,14 +546,16 @@
 
                 if (p.Selected)
                 {
-                    total += p.Total;
-                    float f = Math.Min(difference, p.Total);
+                    decimal invoiceTotal = roundToCents(p.Total);
+                    total += invoiceTotal;
+                    decimal f = Math.Min(difference, invoiceTotal);
 
                     applied += f;
-                    p.Paid = f;
+                    // A fully covered invoice takes its own Total, so Paid and Total match exactly.
+                    p.Paid = f < invoiceTotal ? (float)f : p.Total;
                     // An invoice counts as partial only when strictly between zero and its Total.
                     // An invoice that receives nothing is not partial.
-                    if (f < p.Total && f > 0)
+                    if (f < invoiceTotal && f > 0)
                     {
                         partial = p;
                     }
@@ -480,8 +574,8 @@
 
             // These are written back to the AR so that its saved record carries the totals of the
             // current allocation.
-            ar.Total = total;
-            ar.Applied = applied;
+            ar.Total = (float)total;
+            ar.Applied = (float)applied;
 
             TotalAmount = total.ToString("F2");
             // TotalPaid is the full tendered amount, not just the part applied.
